On the BBQParty2023 map, the parallax background never shows its full travel. Its animation is scrubbed by the camera's position over the whole map width, but the camera stops well short of both map edges, so the start and end poses are never reached. Zooming out at an edge also makes the background slide.

The background should show its start pose at the left scroll limit and its end pose at the right one, at any zoom. It should hold those poses if the camera overshoots. Where there is little or no room to scroll, it should stay near the middle and not race through the animation.

The parallax task reads the Start and End marker times of the MapParallax animation. Every frame it then sets the animation time from one ratio, Camera.ViewPos.X divided by map.Width. That ratio is 0 only when the camera sits exactly on the left border of the map and 1 only when it sits on the right border. Nothing in the loop takes into account where the camera can actually go.

The camera cannot go to the borders, and this class adds to that itself. The CalcScrollMinMax override takes whatever limits the base produces and moves each horizontal one inward by scrollOffset, which is 100. The base receives the view size, so it probably keeps half a view away from the border as well. Both effects push the reachable range inside the span that the ratio assumes, so the two ends of the animation are authored but not shown.

Numbers make it clearer. Take a map 3000 wide with markers at 0 and 2, and suppose the horizontal limits come out as 600 and 2400. Today the left limit gives 600 / 3000, a time of 0.4, and the right limit gives 1.6. A fifth of the animation is lost at each end. With the position measured between the limits, 600 gives time 0, 2400 gives time 2, and the middle at 1500 still gives 1.0.

Zoom makes the present formula look worse. If zooming out moves the left limit from 600 to 1100, a player parked at that edge has the camera pushed right, and the time goes from 0.4 to about 0.73. The background slides although the player is still at the same edge. Measured against the current limits, both positions are the left end and the pose stays at Start.

The simplest alternative is to subtract scrollOffset at each side and divide by map.Width minus 200. That corrects only the part of the gap this class creates, and it ignores the view size, so the zoom problem stays. Moving the markers in the scene would tune the animation for one zoom level and one screen shape. CalcScrollMinMax already answers the right question, including the inset, so I would rather ask it than rebuild its arithmetic beside it.

It needs a view size, and I do not want to guess how the base derives one. The override already receives that value whenever limits are calculated, so I keep the last one in a nullable field. Until one arrives, the task falls back to the range from 0 to map.Width, which is the range used now. Asking for the limits from inside the task passes the stored size back in and stores the same value again, so that loop is harmless.

The query passes false for addScrollArea. That argument probably widens the limits by the extra scroll allowance, and that allowance should not define the end poses. If it did, the range could change when the allowance switches on or off, and the background would jump while the camera stood still. I want the resting limits, with anything past them treated as overshoot. Whether false means exactly that in the base still has to be checked on a running map.

Overshoot then needs a clamp. At 550 with limits of 600 and 2400, the raw position is slightly below zero, about -0.03, which would put the time before the Start marker. Clamping to the range from 0 to 1 holds the Start pose until the camera comes back, and the right side behaves the same way. The present loop has no clamp at all: a camera X of -30 on the 3000-wide map gives a time of -0.02.

The harder case is a very narrow range. When the view nearly fills the map, the limits come close together, and the inset of 100 on each side can even make them cross. Dividing by that distance would make the background run through its whole animation over a few units of movement, and equal limits would mean dividing by zero. Returning the middle only when the limits cross would avoid the division but leave a visible pop at the moment of crossing.

So I measure from the centre of the range and never let the divisor fall below 400 map units. With limits of 1450 and 1550, the camera at 1450 gives 0.5 - 50 / 400, which is 0.375, or time 0.75, and the other limit gives 1.25. The background moves gently around its middle. For crossed limits the centre is still well defined and the divisor is 400, so no special branch is needed and the result stays continuous as zoom changes. The price is that the end poses are not reached when there are fewer than 400 units to scroll, which matches the intent for that case.

The scrubbing line itself can stay as it is, because it only needs a relative position between 0 and 1. The task keeps its name, its argument and its lifetime, and the limits handed back by CalcScrollMinMax are not altered, so scrolling is unaffected. The map is created elsewhere with a parameterless constructor, and that keeps working. The comments that describe the mapping as camera X over map width become false and have to follow.

A test should pin the position at both limits, at the centre, just outside each limit, with a range narrower than 400, and with crossed limits. It should also cover the state before any view size is known, where 1500 on a 3000-wide map must still give 0.5. On the device I would check zooming at each edge and in mid-map. Away from the edges the pose now shifts a little with zoom, because the limits move, and I accept that. If the base ever calculates limits for a view it is only considering, the stored size would briefly be wrong, so that is worth watching for too.

@@ -2,7 +2,9 @@
  * Sets up an event city map with horizontal scrolling, an inset on both horizontal scroll edges,
  * zoom limits from two frames found in the map scene, and a parallax layer driven by the camera.
  * After the base controls are set up, a cloud animation starts and a per-frame task scrubs the
- * MapParallax animation to follow the camera's horizontal position until the map closes.
+ * MapParallax animation until the map closes. The animation follows the camera's position between
+ * its current horizontal scroll limits, so the Start and End poses are reached at the limits
+ * themselves and not at the map borders, which the camera never gets to.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,20 @@
         /// </summary>
         private const float scrollOffset = 100f;
 
+        /// <summary>
+        /// Shortest camera travel, in map units, that may play the whole parallax animation. With less
+        /// room to scroll, the animation covers only a part of its span around the middle.
+        /// </summary>
+        private const float minParallaxTravel = 400f;
+
         private Widget maxCameraZoomFrame;
 
         private Widget minCameraZoomFrame;
+
+        /// <summary>
+        /// View size of the latest scroll limits calculation, null until the first one.
+        /// </summary>
+        private Vector2? lastViewSize;
 
         protected override Camera.ScrollMode DefaultScrollingMode => Camera.ScrollMode.HorizontalMixed;
 
@@ -66,6 +79,8 @@
 
         public override void CalcScrollMinMax(Vector2 viewSize, out Vector2 min, out Vector2 max, bool addScrollArea = true)
         {
+            // The parallax needs the limits for the same view, see GetRestingScrollRange.
+            lastViewSize = viewSize;
             base.CalcScrollMinMax(viewSize, out min, out max, addScrollArea);
             min.X += scrollOffset;
             max.X -= scrollOffset;
@@ -80,8 +95,9 @@
         }
 
         /// <summary>
-        /// Maps camera X over map width onto the span between the Start and End markers; e.g.
-        /// ViewPos.X 1500 on a 3000-wide map with markers at 0 and 2 sets the time to 1.0.
+        /// Maps camera X between its scroll limits onto the span between the Start and End markers;
+        /// e.g. with limits 600 and 2400 and markers at 0 and 2, ViewPos.X 600 sets the time to 0,
+        /// 1500 to 1.0 and 2400 to 2.
         /// </summary>
         private IEnumerator<object> ParallaxUpdateTask(string name)
         {
@@ -91,9 +107,42 @@
             // Runs once per frame until the map reports IsClosed.
             while (!IsClosed)
             {
-                float relativePos = Camera.ViewPos.X / map.Width;
+                float relativePos = GetParallaxPosition();
                 widget.DefaultAnimation.Time = minTime + (maxTime - minTime) * relativePos;
                 yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Camera position within its horizontal scroll range: 0 at the left limit, 1 at the right one.
+        /// Stays at 0 or 1 while the camera is beyond a limit.
+        /// </summary>
+        private float GetParallaxPosition()
+        {
+            float left, right;
+            GetRestingScrollRange(out left, out right);
+            // Measured from the center, so that a narrow range, or one whose limits have crossed,
+            // keeps the parallax near its middle.
+            float center = (left + right) / 2;
+            float travel = Math.Max(right - left, minParallaxTravel);
+            float position = 0.5f + (Camera.ViewPos.X - center) / travel;
+            return Math.Max(0f, Math.Min(1f, position));
+        }
+
+        /// <summary>
+        /// Horizontal scroll limits for the last known view size, without the extra scroll area.
+        /// Gives the whole map width until the limits have been calculated for the first time.
+        /// </summary>
+        private void GetRestingScrollRange(out float left, out float right)
+        {
+            left = 0;
+            right = map.Width;
+            if (lastViewSize.HasValue)
+            {
+                Vector2 min, max;
+                CalcScrollMinMax(lastViewSize.Value, out min, out max, false);
+                left = min.X;
+                right = max.X;
             }
         }
 
